While dragging items over the left bar, every list accepts them, whatever lies below the cursor. Over an ordinary entry, outside the trash and the favourites, the drop is accepted and then nothing happens, so the user cannot tell a useful target from a dead one.

The drag should be refused wherever a drop would neither trash the items nor add favourites, including a list or panel with no tab view model behind it. Such a panel should no longer react to the drop at all. Entries without a path should count as ordinary ones, not fail. Working targets stay as they are.

The decision whether a spot is a drop target rests on one test today, `parentTarget != null`. Any list or panel found around the cursor passes it, and only the `else` branch sets `DragDropEffects.None`. What a drop really does is decided later and more narrowly, inside the `bDrop` part: the item's path must contain "/Trash/", or the target must be a `StackPanel` or carry the name "Favourites". The wide test governs the feedback and the narrow ones govern the action, and nothing ties the two together.

Take a list named "Folders" with an entry whose path is "/Documents/a.txt". Under the present lines `parentTarget` is the list, so the spot is accepted during the drag. On the drop, `descriptor.Path.ToString().Contains("/Trash/")` is false, the list is no `StackPanel` and its name is not "Favourites", so neither command runs. The user lets go over something that looked willing and gets silence. With the new test `AddsFavourites` gives false, `IsInTrash` gives false, `AcceptsDrop` gives false, and the `else` branch sets `None` while the items are still in the air.

For an entry with the path "/Trash/old.txt" in the same list, the answer is the same before and after: it is accepted, and a drop executes `MoveToTrash` with the selected items. One neighbouring case is worth knowing. An entry whose path is just "/Trash", with no closing slash, does not contain "/Trash/", so a drop on it does nothing today either. I leave that rule alone, because widening it would change what gets trashed. The entry now simply shows that it is not a target.

The most direct way would be to repeat the two conditions in the outer `if`. I don't want that, because the mismatch comes precisely from having the acceptance and the action written down separately, and two copies would drift apart again. So each condition gets one home, `IsInTrash` and `AddsFavourites`. `AcceptsDrop` combines them for the feedback, and the drop part asks the same two questions before it runs a command.

I also consider making this opt-in through a property or a constructor argument. The left bar view creates the consumer with only the "PersistentObject" format, so an opt-in would leave the user exactly where they are until that view changes too. Refusing a dead spot takes no working action away, so I make it the normal behaviour. The constructor keeps its shape, and that call compiles as it is.

The third condition is the view model. The commands are called through `workSpace?.`, which means a missing view model silently skips them, again after the spot has been accepted. `AcceptsDrop` therefore first requires the target's `DataContext` to be a `BrasaRioTabViewModel`. This has one side effect: the step guarded by `parentTarget is StackPanel panel` is not reached any more for a panel without that view model. I think that is right, since a panel that reacts as if it had taken the items, when no favourite was added, is misleading. The same check covers a null `parentTarget`, because the null-conditional access yields null and the type test fails, so the case the old test caught still ends in `None`.

Moving the path test into the drag phase changes how often it runs. Until now it is evaluated once per drop; now it is evaluated each time the drag asks for feedback over a list item, unless the target already counts as favourites. An entry with a null path would make the present expression throw at the drop, and copying it unchanged would make it throw while the mouse is merely passing over. `IsInTrash` therefore reads the path into an `object` first and treats a missing one as not in the trash. The text comparison itself is the same call with the same literal.

On the platform side, WPF does not deliver a drop to a target whose last drag feedback was `None`; the target sees the drag leave. The `bDrop` part is then normally never entered for a dead spot. I still run the same test on the drop rather than trusting the earlier feedback, because it costs little and keeps the method correct by itself. The drag source now learns that nothing was accepted there, which is also the truth. Whether the source does anything with that result still has to be checked, but a refusal is probably what it handles best.

The event remains marked as handled in the refusing branch, so a refused drag does not bubble up to some outer element that might claim it. The comment there speaks only of targets with no matching parent, which becomes too narrow, so it has to describe dead spots in general. The summary of `DragOverOrDrop` says next to nothing, and I use the occasion to state that it sets the feedback and runs the command.

Tests should pin down the agreement between feedback and action. A list item under "/Documents/" in an ordinary list yields `None` and runs no command; one under "/Trash/" is accepted and runs `MoveToTrash` once; a list named "Favourites" and a `StackPanel`, each with the tab view model, are accepted and run `AddFavourites`. The same panel without the view model yields `None`, and so does an item with a null path in an ordinary list, without an exception. An item under "/Trash/" inside the "Favourites" list still runs both commands, since the two conditions stay independent.

@@ -11,6 +11,11 @@
 
 namespace BrasaRio.Client.Helpers.DragDropFrameworkData
 {
+    /// <summary>
+    ///     Consumes items dragged onto a list or panel. A spot inside the trash trashes them,
+    ///     the favourites add them as favourites, and every other spot refuses them while they
+    ///     are still being dragged.
+    /// </summary>
     /// <typeparam name="TContainer">The type of the container.</typeparam>
     /// <typeparam name="TObject">The type of the object.</typeparam>
     /// <seealso cref="DataConsumerBase" />
@@ -58,7 +63,48 @@
         public override void DropTarget_Drop(object sender, DragEventArgs e) { DragOverOrDrop(true, e); }
 
         /// <summary>
-        ///     Drags over or drop.
+        ///     Determines whether a drop on the given target would do anything.
+        /// </summary>
+        /// <param name="parentTarget">The list or panel below the cursor, if any.</param>
+        /// <param name="hitObject">The list item below the cursor, if any.</param>
+        /// <returns><c>true</c> if a drop trashes the items or adds them as favourites.</returns>
+        private static bool AcceptsDrop(FrameworkElement parentTarget, System.Windows.Controls.ListViewItem hitObject)
+        {
+            // Both commands belong to the tab view model, so nothing can happen without it.
+            if (!(parentTarget?.DataContext is BrasaRioTabViewModel))
+                return false;
+
+            return AddsFavourites(parentTarget) || IsInTrash(hitObject?.DataContext as Core.Models.ListViewItem);
+        }
+
+        /// <summary>
+        ///     Determines whether a drop on the given item trashes the dragged items.
+        /// </summary>
+        /// <param name="descriptor">The item below the cursor, if any.</param>
+        /// <returns><c>true</c> if the item lies inside a "/Trash/" path.</returns>
+        private static bool IsInTrash(Core.Models.ListViewItem descriptor)
+        {
+            // Trash is detected by path only. This also runs while dragging, so an item
+            // without a path counts as an ordinary one.
+            object path = descriptor?.Path;
+
+            return path != null && path.ToString().Contains("/Trash/");
+        }
+
+        /// <summary>
+        ///     Determines whether a drop on the given target adds favourites. That holds for any
+        ///     StackPanel and for the list named "Favourites".
+        /// </summary>
+        /// <param name="parentTarget">The list or panel below the cursor.</param>
+        /// <returns><c>true</c> if the target adds favourites.</returns>
+        private static bool AddsFavourites(FrameworkElement parentTarget)
+        {
+            return parentTarget is StackPanel || parentTarget.Name == "Favourites";
+        }
+
+        /// <summary>
+        ///     Sets the drag feedback for the spot below the cursor and, on a drop, runs the
+        ///     commands that belong to it.
         /// </summary>
         /// <param name="bDrop">if set to <c>true</c> [b drop].</param>
         /// <param name="e">The <see cref="DragEventArgs" /> instance containing the event data.</param>
@@ -88,7 +134,7 @@
 
                 System.Windows.Controls.ListViewItem hitObject        = Utilities.FindParentControlIncludingMe<System.Windows.Controls.ListViewItem>(e.OriginalSource as DependencyObject);
 
-                if (parentTarget != null)
+                if (AcceptsDrop(parentTarget, hitObject))
                 {
                     if (bDrop)
                     {
@@ -98,15 +144,11 @@
                         {
                             Core.Models.ListViewItem descriptor = hitObject.DataContext as Core.Models.ListViewItem;
                             
-                            // Trash is detected by path only. The drop has to land on an item
-                            // inside a "/Trash/" path for the selected items to be trashed.
-                            if (descriptor !=null && descriptor.Path.ToString().Contains("/Trash/"))
+                            if (IsInTrash(descriptor))
                                 workSpace?.MoveToTrash.Execute(dragViewModel?.SelectedItems);
                         }
 
-                        // A drop on any StackPanel adds favourites, as does a drop on the list
-                        // named "Favourites".
-                        if ( parentTarget is StackPanel || parentTarget.Name == "Favourites")
+                        if (AddsFavourites(parentTarget))
                             workSpace?.AddFavourites.Execute(dragViewModel?.SelectedItems);  
                         
                         if ( parentTarget is StackPanel panel)
@@ -119,8 +161,8 @@
 
                 else
                 {
-                    // Targets with no matching parent reject the drop, but the event is still
-                    // handled.
+                    // Spots where a drop would do nothing refuse it, so that the cursor already
+                    // says so during the drag. The event is still handled.
                     e.Effects = DragDropEffects.None;
                     e.Handled = true;
                 }
